On the Clients tab, clicking generate only rewrites an application's command box when that application's installer path is filled in. If I generate a DriveArmor command, then clear its path and generate again, the old command stays in the box. It looks current and can be copied and run by mistake. The copy buttons also happily put an empty string on the clipboard before anything has been generated.

An application without a path should show no command after a generate. Copying an empty command box should tell the user there is nothing to copy, and it should leave the clipboard alone.

The Clients generate handler builds up to three install strings, for DriveArmor, FDE and file encryption. Each is guarded by its own check on the installer path. When a path is non-empty, an InstallCommand is built, BuildCommands runs, and InstallString is written into that application's read-only box. When a path is empty, nothing happens to that box. The summary comment says so outright: a box whose path is empty keeps whatever text an earlier click left in it. The comment on copyToClipboardButton_Click repeats the point, noting that the copied text may be left over from an earlier click if the FDE path has since been cleared.

That behaviour is the weakness. The output boxes are how a user moves the command out of the tool, through the copy buttons, and nothing in the box shows which inputs produced the text. Take an example. The user enters C:\setup\DrA.exe, clicks generate, then clears that path, puts a path into the file encryption box and clicks generate again. Today DriveArmorInstallStringTextBox still holds the command built from C:\setup\DrA.exe, with the credentials from the first click, next to a fresh file encryption command. After the change, the second click leaves the DriveArmor box empty. Only the file encryption box holds a command.

The second half of the gap sits in the copy handlers. Each one calls Clipboard.SetDataObject with its box's text, with no check. Before the first generate, or once a box has been cleared, the copy button replaces whatever the user had on the clipboard with an empty string and gives no sign that nothing useful was copied. When stale boxes get cleared, empty boxes become more common, so the copy buttons have to handle them sensibly. That ties both halves to one purpose: a copy button only ever yields a command that matches the last successful generate.

For the clearing, I add an else branch to each of the three path checks that sets the box to string.Empty. I considered clearing all three boxes once at the top of the handler, before the path checks. That would wipe the previous commands even when validation then fails and the handler returns early. Today a click that fails validation leaves every box untouched, and I want to keep that. The boxes still show commands built from the last inputs that passed the checks, which is a coherent state. Clearing inside the else branches happens only after validation has passed, and it touches only the application whose path is empty.

The FDE path is the interesting case, because the validation at the top also reads PathToFDEInstallTextBox. With unmanaged ticked and an empty FDE path, the first branch takes over and demands only user name and password. If those are present, the handler continues, skips the FDE block and now clears FDEInstallStringTextBox. That is exactly right, because no FDE command was requested. A path made only of spaces still counts as present, since the comparison stays against string.Empty. That box is still filled rather than cleared, and I leave that rule alone.

The auto-login box is not part of the clearing. The handler assigns it unconditionally on every click that passes the checks, so it is never stale relative to the last successful click. It can still be empty before the first generate, so its copy button gets the same empty check as the others.

For the copy side, I introduce one private static helper that takes the TextBox. It shows a message when the text is null or empty and returns; otherwise it calls Clipboard.SetDataObject as before. All five copy handlers, including the PolicyServer one and the auto-login one, delegate to it. Five separate if blocks would repeat the same message text five times. The check uses string.IsNullOrEmpty, matching how the generate handler already tests its required fields, rather than a whitespace check. A box can only hold what BuildCommands, BuildPSCommand or buildAutoLoginCommand returned, so I have no reason to second-guess whitespace there. The message follows the file's existing style of plain MessageBox.Show calls with a one-line instruction.

Two comments become false and need mending. The summary on the generate handler now says an empty path clears the box. The comment above the FDE copy handler no longer describes leftover text; it moves onto the helper, which explains that an empty box means nothing has been generated for that application. The helper is private, so nothing outside the form depends on it. The handler names and signatures stay the same, and the test base that constructs the form and pulls private fields by reflection should keep working.

A test should pin down the clearing sequence. Set PathToDriveArmorExeTextBox together with the required hostname, enterprise, user name and password, invoke FDEGenerateCommandButton_Click, and assert the box is non-empty. Then clear the path, invoke the handler again, and assert the box is empty. A companion case should make validation fail on the second click, for instance by emptying the hostname while the prompt index is 0. It should then assert that the DriveArmor box still holds the first command, which guards the decision to clear only after the checks pass. The empty-copy path now shows a dialog, so a test that drives the copy handlers probably needs to fill the box first, or it will block on the message. The non-empty path can be checked by reading the clipboard afterwards.

@@ -44,7 +44,7 @@
         /// <summary>
         /// Checks the inputs first. It then builds the DriveArmor, FDE and file encryption commands
         /// independently, each only when its installer path is filled in. A box whose path is empty
-        /// keeps whatever text an earlier click left in it.
+        /// is cleared, so it never shows a command built from a path that has since been removed.
         /// </summary>
         public void FDEGenerateCommandButton_Click(object sender, EventArgs e)
         {
@@ -90,6 +90,12 @@
                 driveArmorCommand.unManaged = unmanagedCheckBox.Checked;
                 driveArmorCommand.BuildCommands();
                 DriveArmorInstallStringTextBox.Text = driveArmorCommand.InstallString;
+            }
+            else
+            {
+                // An empty path clears the box so a command from an earlier click cannot be
+                // copied as if it matched the current inputs.
+                DriveArmorInstallStringTextBox.Text = string.Empty;
             }
 
             if (PathToFDEInstallTextBox.Text != string.Empty)
@@ -135,6 +141,10 @@
                 FDEInstallStringTextBox.Text = fdeCommand.InstallString;
 
             }
+            else
+            {
+                FDEInstallStringTextBox.Text = string.Empty;
+            }
 
             if (PathToFATextBox.Text != string.Empty)
             {
@@ -143,6 +153,10 @@
                 InstallCommand fileArmorCommand = new InstallCommand(InstallCommand.Application.FA, PathToFATextBox.Text, EncryptUsernameCheckBox.Checked, EncryptPasswordCheckBox.Checked, EncryptHostnameCheckBox.Checked, EncryptEnterpriseCheckBox.Checked, EncryptDomainCheckBox.Checked, UsernameEntryTextBox.Text, PasswordEntryTextBox.Text, HostnameEntryTextBox.Text, EnterpriseNameEntryTextBox.Text);
                 fileArmorCommand.BuildCommands();
                 FileArmorInstallStringTextBox.Text = fileArmorCommand.InstallString;
+            }
+            else
+            {
+                FileArmorInstallStringTextBox.Text = string.Empty;
             }
             // Runs on every click that passes the checks, whatever paths are filled in. It uses
             // the domain field and its encrypt flag alongside the user name and password.
@@ -221,27 +235,37 @@
         }
 
         /// <summary>
-        /// Copies the box's current text, which may be empty or left over from an earlier click if
-        /// the FDE path has since been cleared.
-        /// </summary>
+        /// Puts the box's text on the clipboard. An empty box means no command has been generated
+        /// for that application, so the user is told instead and the clipboard keeps what it held.
+        /// </summary>
+        private static void CopyCommandToClipboard(TextBox commandBox)
+        {
+            if (string.IsNullOrEmpty(commandBox.Text))
+            {
+                MessageBox.Show("There is no command to copy. Please generate the command first.");
+                return;
+            }
+            Clipboard.SetDataObject(commandBox.Text);
+        }
+
         public void copyToClipboardButton_Click(object sender, EventArgs e)
         {
-            Clipboard.SetDataObject(FDEInstallStringTextBox.Text);
+            CopyCommandToClipboard(FDEInstallStringTextBox);
         }
 
         private void copyFileArmorToClipboardButton_Click(object sender, EventArgs e)
         {
-            Clipboard.SetDataObject(FileArmorInstallStringTextBox.Text);
+            CopyCommandToClipboard(FileArmorInstallStringTextBox);
         }
 
         private void copyDriveArmorToClipboardButton_Click(object sender, EventArgs e)
         {
-            Clipboard.SetDataObject(DriveArmorInstallStringTextBox.Text);
+            CopyCommandToClipboard(DriveArmorInstallStringTextBox);
         }
 
         private void copyPsCommandToClipboardButton_Click(object sender, EventArgs e)
         {
-            Clipboard.SetDataObject(psInstallStringTextBox.Text);
+            CopyCommandToClipboard(psInstallStringTextBox);
         }
 
 
@@ -443,7 +467,7 @@
 
         private void copyAutoLoginToClipboardButton_Click(object sender, EventArgs e)
         {
-            Clipboard.SetDataObject(FDEAutoLoginStringTextBox.Text);
+            CopyCommandToClipboard(FDEAutoLoginStringTextBox);
         }
 
         /// <summary>
